Callers of the waiting dialog cannot tell how the wait ended. After the dialog goes away they do not know whether the work finished or the user pressed Escape. If the supplied work throws, the exception escapes on the background thread and the dialog never closes. The dialog should always close when the work ends, and callers should be able to see afterwards whether it was cancelled and what exception, if any, the work raised.

Today `WaitingDialog_Shown` starts a thread whose body calls `_Method()` and then queues `Dispose` through `InvokeMethod`. Nothing guards the call. If the delegate throws, the exception goes unhandled on a worker thread, which takes the process down, and `Dispose` is never queued. `WaitingDialog_KeyDown` aborts the thread and disposes the form when Escape is pressed with `_CanCancel` set, but it records nothing. A caller such as the example program, which passes `canCancel: true`, gets back from the dialog the same way whether the five steps ran or were cut short. The only way for it to tell is to keep its own flag inside the work delegate. That is awkward, and it cannot work for an abort that lands in the middle of a step.

I want two read-only properties on the dialog. `Cancelled` is set just before `_Thread.Abort()` in the Escape handler. `Error` holds whatever the delegate threw. Both are plain backing fields next to `_CanCancel`, with getters placed after `Title`. I considered rethrowing the captured exception on the UI thread through `BeginInvoke`. That would still crash from a message-loop callback, away from the caller's code, so storing it and letting the caller check after the dialog returns fits the existing "run, then dispose" flow better.

The worker body becomes a try/catch around `_Method()`, followed by the same `InvokeMethod(this, Dispose)` call, so the dialog closes whether the delegate returns or throws. One edge case needs care: `Thread.Abort` raises `ThreadAbortException` inside `_Method()`. A plain `catch (Exception)` would record that as an error, even though the real reason is cancellation. So I catch `ThreadAbortException` first and rethrow it. The runtime would rethrow it anyway, but being explicit keeps `Error` null on cancel, and the thread still ends without queuing a second `Dispose`. `_Error` is written on the worker before `BeginInvoke` posts `Dispose`, and callers read it after the dialog has been disposed on the UI thread. The posting through the message queue orders those, so I do not need a lock.

Two examples. First, a delegate that throws `InvalidOperationException`. Today the worker thread dies with an unhandled exception, and the dialog never disposes itself or re-enables the owner. With the change, `Error` holds that `InvalidOperationException`, `Cancelled` is false, and `Dispose` runs on the UI thread as usual. Second, with `canCancel` true, pressing Escape today just aborts the thread and disposes the form. Now it also leaves `Cancelled` true and `Error` null. A normal run, like the test delegate that sleeps 300 ms and sets `ran`, ends with `Cancelled` false and `Error` null, exactly as before apart from the new properties.

Nothing about construction, positioning, painting or the closing rules changes, and existing callers compile untouched. A test should pin down three things: `Error` is null and `Cancelled` is false after a normal run; a throwing delegate ends with the dialog disposed and `Error` set to the thrown instance; and Escape with cancelling allowed sets `Cancelled` without setting `Error`.

@@ -20,6 +20,10 @@
 
 		private bool _CanCancel;
 
+		private bool _Cancelled;
+
+		private Exception _Error;
+
 		private IContainer components;
 
 		private Label labelTitle;
@@ -35,6 +39,28 @@
 			set
 			{
 				labelTitle.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the wait ended because the user pressed Escape.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				return _Cancelled;
+			}
+		}
+
+		/// <summary>
+		/// The exception thrown by the supplied method, or null if it returned normally or was cancelled.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				return _Error;
 			}
 		}
 
@@ -79,7 +105,19 @@
 			ControlBox = false;
 			_Thread = new Thread((ThreadStart)delegate
 			{
-				_Method();
+				try
+				{
+					_Method();
+				}
+				catch (ThreadAbortException)
+				{
+					// Cancellation via Escape; not an error.
+					throw;
+				}
+				catch (Exception ex)
+				{
+					_Error = ex;
+				}
 				InvokeMethod(this, Dispose);
 			});
 			_Thread.Start();
@@ -130,6 +168,7 @@
 		{
 			if (e.KeyCode == Keys.Escape && _CanCancel)
 			{
+				_Cancelled = true;
 				_Thread.Abort();
 				Dispose();
 			}
